Once a mission is accepted, the game relies entirely on the target being killed. If the target is destroyed some other way, or falls out of the world (a mission car leaving the road, a bot dropping through the level), the mission can never finish. No new mission is ever offered until the game restarts. Opening the map then fails on the missing target. The game should notice that an accepted target has been lost, drop the mission cleanly without counting it, and go back to offering missions. The map should still open safely in the meantime.

The mission flow in this manager is a short state machine. `WaitingCoroutine` rolls once a second until it offers a mission. `GenerateMission` spawns the target, bumps `MissionNumber` and pauses on the mission panel. `ButtonAcceptMission` hides the panel, points the arrow at the target, tells `GameManager` the mission started and calls `StopAllCoroutines()`. From then on the only way out is `OnMissionTargetKill`, which `Bot` calls when the target dies. That in turn runs `RewardCoroutine`, clears `currentMission` and restarts `WaitingCoroutine`.

The weak spot is the stretch between accepting and killing. Nothing watches the target. `WaitingCoroutine` already ended itself with its `break` once it offered the mission, so it is not running either. If the target object is destroyed without the kill path running, or ends up below the level, `currentMission` stays non-null forever and no new offer ever comes. That can happen to a mission car driving under AI from a `Waypoint`, or to a bot warped onto a `missionPoints` entry that falls through geometry. The arrow keeps pointing at a dead transform. `ButtonShowMap` does `(currentMission.target as MonoBehaviour).transform` whenever `currentMission != null`, and on a destroyed Unity object that throws `MissingReferenceException` before the pause is even applied. The only thing that ever clears the stuck state is `OnDestroy`, which lowers `MissionNumber` when the scene unloads mid-mission. So the player has to quit to recover.

Take a concrete case. `MissionNumber` is 2 and a mission is generated, so it becomes 3 and the panel shows a reward of 200 + 100 * 3 = 500. The player accepts, and the target car later sits at y = -60 after leaving the map. Today nothing happens at all: no mission completes, no button appears, and opening the map throws if the car was also destroyed. After the change, a watcher sees within one check interval that the target is below the threshold. It drops the mission, puts `MissionNumber` back to 2 and restarts `WaitingCoroutine`. The next generated mission is numbered 3 again with the same 500 reward, so the lost mission neither counts nor costs anything.

I want a small coroutine that runs only while an accepted mission is in progress. It starts in `ButtonAcceptMission` right after `StopAllCoroutines()`, which keeps it from being stopped by the very call that sets the mission running. I keep the `Coroutine` handle in a field so the watch can be stopped on its own. The other coroutines in this class are stopped through `StopAllCoroutines`, but that would be wrong in `OnMissionTargetKill`: `RewardCoroutine` starts there and must keep running.

Stopping the watch on a kill matters. After `OnMissionTargetKill`, `currentMission` stays set for the two seconds `RewardCoroutine` waits, and the dead bot is probably destroyed inside that window. Without stopping the watch first, it would see a destroyed target, call it lost and take away a mission the player just won. So the first thing `OnMissionTargetKill` does is stop the watch. Because `Bot` calls that method synchronously, no tick of the watch can slip in between the death and the stop.

Deciding that a target is "lost" should rest on what this class already knows. The target is stored as `ITargetable` and cast to `MonoBehaviour` everywhere, so a Unity null check on that cast covers destruction. For falling out of the world I compare `transform.position.y` against a serialized height, `lostTargetHeight`, defaulting to -50. The check spacing is a serialized `targetCheckInterval` of one second, the same rhythm `WaitingCoroutine` uses. Both are fields with defaults, so the scene that adds the component through `AddComponent<MissionManager>().With("missionPoints", ...)` keeps working without setting anything. I considered treating a deactivated target as lost too. But killed bots may well be deactivated rather than destroyed, and I don't want the watch to depend on `Bot`'s internals, so I leave that out.

The recovery path mirrors `ButtonCancelMission` as closely as it can. If the target object still exists, for example one that fell but was never destroyed, I destroy it. Otherwise it could still be shot later and call `OnMissionTargetKill` with no mission behind it. Then `currentMission` is cleared and `MissionNumber` goes down by one. I use the `Mathf.Max(0, ...)` form from `OnDestroy` rather than a bare `-= 1`, so a reset or odd prefs value cannot push it negative. The arrow is hidden with `ShowArrow(false, null)`, the mission camera is turned off, and `WaitingCoroutine` starts again. Because `currentMission` is null afterwards, `OnDestroy` won't lower the number a second time if the scene unloads later.

I deliberately don't call `GameManager.Instance.OnMissionDone()` on loss. It is the path after which `GameManager` pays out `Reward` through `AddMoney`, and paying for a lost target would be wrong. Whatever `OnMissionStart` sets up on the game side probably stays as it is until the next mission. That still has to be checked against `GameManager`, but it is no worse than the stuck state today. `ShowWinPanel` and the win sound are likewise left to the kill path only.

`ButtonShowMap` needs two things. First, if the watch is running and the target is already lost, the loss is handled right there. Then the map opens as "no mission" instead of waiting for the next tick. Second, the focus of the camera now reads the target once as a `MonoBehaviour` and only uses it when it is non-null. That also covers the two-second reward window, where `currentMission` is set but the watch is stopped and the target may be gone. Today that window throws. Afterwards the map opens without a mission focus and `SetPause(true)` still runs. The `hasMission` flag passed to `UiManager.ShowMapPanel` becomes "there is a live target" rather than "currentMission is set". Those two only differ exactly in the cases that used to crash.

`ButtonCancelMission` needs no change. Cancel is only reachable from the mission panel before acceptance, when the watch has not started. Its own `StopAllCoroutines()` would end the watch anyway. `GenerateMission` is untouched: the target number, reward and camera framing stay as they are.

The watch loop runs while `currentMission` is non-null. It re-checks that after each wait, because a kill or a loss handled in `ButtonShowMap` can clear things in between. It also clears its own handle before handing off to the loss handler, so the loss handler's stop call does not try to stop the coroutine it is running inside. If something external calls `StopAllCoroutines()`, as the movement test does on this manager, the handle may point at a dead coroutine. Calling `StopCoroutine` on that is harmless. The only side effect is that `ButtonShowMap` still runs its synchronous loss check, which is the behaviour I want.

Pausing also behaves sensibly. `WaitForSeconds` waits in scaled time, so while `SetPause(true)` is in effect the watch probably does not tick. That matches the rest of the mission flow, and the map button covers the paused case explicitly with its own check.

A test should pin down three things. First, after accepting a mission and destroying the target object, one interval later `currentMission` is null and `MissionNumber` is back to its value before generation (2 in the example above). A new offer must also be possible again; with `MissionNumber` at least 1 that means `ShowNewMissionButton(true)` eventually. Second, moving the target to y = -60 gives the same result and destroys the target. Third, killing the target and then destroying it within the reward window must not lower `MissionNumber`: the reward still lands and the number stays at 3. A fourth case should open the map after the target has been destroyed and check that it neither throws nor activates `missionCamera`.

@@ -13,8 +13,11 @@
         [SerializeField] private Transform[] missionCarPoints;
         [SerializeField] private GameObject[] targetPrefabs;
         [SerializeField] private GameObject missionCamera;
+        [SerializeField] private float lostTargetHeight = -50f;
+        [SerializeField] private float targetCheckInterval = 1f;
 
         private Mission currentMission;
+        private Coroutine targetWatchCoroutine;
 
         public static MissionManager Instance
         {
@@ -145,10 +148,42 @@
             GameManager.Instance.SetPause(false);
             GameManager.Instance.OnMissionStart();
             StopAllCoroutines();
+
+            targetWatchCoroutine = StartCoroutine(TargetWatchCoroutine());
+        }
+
+        private IEnumerator TargetWatchCoroutine()
+        {
+            while (currentMission != null)
+            {
+                yield return new WaitForSeconds(targetCheckInterval);
+
+                if (currentMission != null && IsMissionTargetLost())
+                {
+                    targetWatchCoroutine = null;
+                    OnMissionTargetLost();
+                    yield break;
+                }
+            }
+
+            targetWatchCoroutine = null;
+        }
+
+        private bool IsMissionTargetLost()
+        {
+            var target = currentMission.target as MonoBehaviour;
+
+            if (target == null)
+            {
+                return true;
+            }
+
+            return target.transform.position.y < lostTargetHeight;
         }
 
         public void OnMissionTargetKill()
         {
+            StopTargetWatch();
             UiManager.Instance.ShowArrow(false, null);
 
             StartCoroutine(RewardCoroutine());
@@ -180,13 +215,20 @@
 
         public void ButtonShowMap()
         {
-            UiManager.Instance.ShowMapPanel(true, currentMission != null);
-
-            if(currentMission != null)
+            if (targetWatchCoroutine != null && currentMission != null && IsMissionTargetLost())
+            {
+                OnMissionTargetLost();
+            }
+
+            var target = currentMission != null ? currentMission.target as MonoBehaviour : null;
+
+            UiManager.Instance.ShowMapPanel(true, target != null);
+
+            if(target != null)
             {
                 missionCamera.SetActive(true);
 
-                var t = (currentMission.target as MonoBehaviour).transform;
+                var t = target.transform;
                 missionCamera.transform.position = t.position + t.forward * 4f + Vector3.up * 2f + Vector3.right * 2f;
                 missionCamera.transform.LookAt(t);
             }
@@ -201,6 +243,35 @@
             GameManager.Instance.SetPause(false);
         }
 
+        private void StopTargetWatch()
+        {
+            if (targetWatchCoroutine != null)
+            {
+                StopCoroutine(targetWatchCoroutine);
+                targetWatchCoroutine = null;
+            }
+        }
+
+        private void OnMissionTargetLost()
+        {
+            StopTargetWatch();
+
+            var target = currentMission.target as MonoBehaviour;
+
+            if (target != null)
+            {
+                Destroy(target.gameObject);
+            }
+
+            currentMission = null;
+            MissionNumber = Mathf.Max(0, MissionNumber - 1);
+
+            UiManager.Instance.ShowArrow(false, null);
+            missionCamera.SetActive(false);
+
+            StartCoroutine(WaitingCoroutine());
+        }
+
         private void OnDestroy()
         {
             if(currentMission != null)
